A cross reference finder can be built with a category that is null, empty or blank, and nothing complains. A search started through ICrossReferenceFinder also accepts a missing storage container or a missing action and hands it straight to the concrete finder, where any failure depends on that finder and on the data. Both mistakes should be rejected at once with the usual argument exceptions naming the offending parameter. Valid categories must be kept exactly as given, and a null target must still reach the finder. The documentation should state these rules.

The constructor assigns categoryName to CategoryName with no check, and the comment there says this is the only place the value is set. Whatever goes in at construction is therefore what the finder reports from then on. The category says which cross references a finder attends to, so a finder whose category is null or blank is attending to nothing anyone can sensibly ask for. Most likely it would just never be selected, which is a quiet failure and hard to trace back to the subclass that passed the bad value.

The explicit FindReferences has a similar gap. It passes storageContainer, target and actionToPerform to the public abstract method untouched. With a null actionToPerform, a finder that comes across no references may finish as if all were well, while the same call against other data probably fails with a NullReferenceException once there is something to report. The mistake belongs to the caller and is the same in both cases, so the outcome should not hang on what the container holds. A null container is no better, since it is the place to search.

For the category I separate null from empty or blank: ArgumentNullException for the first, a plain ArgumentException with a short message for the second. The former derives from the latter, so anyone catching ArgumentException covers both. Passing null today yields a finder whose CategoryName is null; afterwards construction throws and names categoryName. Passing three spaces today yields a finder with a category of three spaces; afterwards that throws as well. Passing "Forms" gives "Forms" before and after. I do not trim, because a category with surrounding spaces may be compared with the same text elsewhere, and altering it silently would be a different change in behaviour.

For the search, the forwarding member is the right spot. It is the one piece of concrete code in the base class that an interface call passes through before reaching a subclass, so one pair of checks serves every finder without each override repeating them. The other route would be to make the public method concrete and have subclasses override a new protected one. That would cover direct calls too, but it would break every existing override, which is too high a price here. The consequence is that a call made directly on a finder's public method is not checked, and I want the documentation of that method to say so plainly instead of promising more than the code does.

The target needs more care. It is typed as object, and what it means is up to the finder; the documentation gives a form as just one example. Some finder may treat null as a legitimate request, so rejecting it in the base class could break a call that works now. I leave it flowing through and document that each finder decides what it means. When container and action are both null, the container is reported first, following parameter order.

The visible effect for callers is limited to bad input: a null container or a null action through the interface now always throws ArgumentNullException before any finder code runs, even where a particular finder used to get away with it. Subclasses that pass a blank category will fail on construction, and it is worth checking that none of them does. The summary above the forwarding member speaks only of forwarding and of stepping in the debugger, so it has to mention the checks as well. The debugger attribute stays, since the member remains a thin wrapper.

Tests need a small concrete finder that records its calls. They should pin that null, empty and whitespace categories throw with categoryName as the parameter name, and that a normal or padded category comes back unchanged. Through the interface, a null container and a null action should each throw with the right parameter name and leave the recorder untouched, while a null target with the other two present should arrive at the override exactly once.

@@ -14,9 +14,21 @@
         /// <summary>
         ///     Ctor.
         /// </summary>
-        /// <param name="categoryName">Category of the cross reference.</param>
+        /// <param name="categoryName">Category of the cross reference. It cannot be null, empty or blank.</param>
+        /// <exception cref="ArgumentNullException">The category is null.</exception>
+        /// <exception cref="ArgumentException">The category is empty or blank.</exception>
         protected CrossReferenceFinder(string categoryName)
         {
+            if (categoryName == null)
+            {
+                throw new ArgumentNullException(nameof(categoryName));
+            }
+
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                throw new ArgumentException("The category of a cross reference finder cannot be empty or blank.", nameof(categoryName));
+            }
+
             // The category is fixed at construction; this is the only place it is set.
             CategoryName = categoryName;
         }
@@ -25,6 +37,7 @@
         
         /// <summary>
         ///     The cross reference Category that this finder is attending.
+        ///     It is never null, empty or blank.
         /// </summary>
         public string CategoryName
         {
@@ -43,12 +56,24 @@
         }
 
         /// <summary>
-        /// The interface call is forwarded to the public abstract method, so subclasses implement
-        /// only that method. Stepping through this wrapper is skipped in the debugger.
+        /// The storage container and the action are checked here, and then the interface call is
+        /// forwarded to the public abstract method, so subclasses implement only that method.
+        /// Stepping through this wrapper is skipped in the debugger.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The storage container or the action is null.</exception>
         [DebuggerStepThrough]
         void ICrossReferenceFinder.FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature storageContainer, object target, Action<TTarget, string, TSource> actionToPerform)
         {
+            if (storageContainer == null)
+            {
+                throw new ArgumentNullException(nameof(storageContainer));
+            }
+
+            if (actionToPerform == null)
+            {
+                throw new ArgumentNullException(nameof(actionToPerform));
+            }
+
             FindReferences<TTarget, TSource>(storageContainer, target, actionToPerform);
         }
 
@@ -57,9 +82,13 @@
         /// </summary>
         /// <typeparam name="TTarget">Type of form referenced.</typeparam>
         /// <typeparam name="TSource">Type of source of cross reference. This is the type of the object that is sent in the action to perform.</typeparam>
-        /// <param name="storageContainer">Storage container service in which to search.</param>
-        /// <param name="target">Target of the search. Ex: For Forms, it is the form documentServiceInstaller.</param>
-        /// <param name="actionToPerform">Action to perform to each of the references.</param>
+        /// <param name="storageContainer">Storage container service in which to search. It cannot be null.</param>
+        /// <param name="target">Target of the search. Ex: For Forms, it is the form documentServiceInstaller. Each finder decides what a null target means.</param>
+        /// <param name="actionToPerform">Action to perform to each of the references. It cannot be null.</param>
+        /// <remarks>
+        /// Calls made through <see cref="ICrossReferenceFinder"/> have the storage container and the
+        /// action checked before they get here. Direct calls to this method are not checked.
+        /// </remarks>
         public abstract void FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature storageContainer, object target, Action<TTarget, string, TSource> actionToPerform);
     }
 }
